The community simulator list always comes out ordered by simulator name and then contributor. There is no way to see the most recently published uploads first, to group rows by contributor, or to find the simulators with the most revisions. Clicking a column header does nothing. Users should be able to sort by any column and reverse the order by clicking the header again, and the header should show which column and direction are in effect.

Revision numbers and publish dates must sort by their real values, not by their displayed text. A filled search or a refresh must keep the chosen order. The selected simulator should stay selected and scrolled into view after re-sorting. The list's tooltip should say that the headers can be clicked.

Today `FillList` builds the rows in one fixed way. It groups `catalog.Versions` by `Key`, takes the highest `Version` of each group, and orders the result with `OrderBy(x => x.Name).ThenBy(x => x.Author)`. The column headers are added once in the constructor with plain titles, and the `ListView` has no `ColumnClick` handler. Clicking a header therefore does nothing, and there is no way to bring the newest uploads to the top. For a window whose main purpose is browsing what other people have shared, ordering by Published is the obvious thing to want.

What I want is the usual details-view behaviour. Clicking a header sorts by that column. Clicking it again reverses the direction. The active column carries an arrow in its title. The ordering has to live inside `FillList`, because every refresh and every keystroke in the search box rebuilds the whole list from `catalog`. If the sort were applied to the `ListView` items afterwards, the next `FillList` would throw it away.

One option is the `ListView` built-in sorting through `ListViewItemSorter`. I am not using it. That sorter compares `ListViewItem`s, which means it would either compare the displayed sub-item strings or dig the `Revision` back out of `Tag` on every comparison. The displayed strings are the wrong thing to compare for two of the five columns. Latest revision shows `entry.Version.ToString()`, so a text sort would place "10" before "9". Published shows `entry.Created.ToLocalTime().ToString("g")`, and with a month-first short pattern "12/1/2025" sorts before "2/5/2025" even though it is the newer date. Sorting the `Revision` objects themselves in the LINQ chain `FillList` already uses avoids both problems. It also keeps the sort next to the grouping and filtering it belongs with.

So I introduce a small piece of state: the chosen column index and a descending flag. `FillList` passes the grouped latest revisions through an ordering step driven by that state. The step picks a key per column: `Author` for Contributor, `Version` for Latest revision, `Created` for Published, `Comment` for Posting comment, and `Name` otherwise. The key is applied ascending or descending through a small generic helper, so each column keeps its own key type and the switch needs no casts. After the primary key, ties always fall back to `ThenBy(x => x.Name).ThenBy(x => x.Author)`, ascending in both directions. Without that, two simulators with the same revision number or the same contributor would appear in whatever order `GroupBy` happens to produce. The comment above the foreach says the rows are sorted by Name and then Author, so it has to be reworded.

The default state is column 0, ascending. That yields `OrderBy(Name).ThenBy(Name).ThenBy(Author)`, which orders rows exactly as the present `OrderBy(Name).ThenBy(Author)` does. Until someone clicks a header, the rows come out in the same order as now. All keys use the default comparers, just as the existing `OrderBy` calls do, so the name ordering does not change its culture rules either. Apart from the longer tooltip, the only visible difference before any click is the "▲" after "Simulator" in the header.

The first-click direction differs by column. For Simulator, Contributor and Posting comment, A to Z is the natural start. For Latest revision and Published, the useful first view is highest or newest first, because the reason to click those headers is to find the most revised or most recent uploads. A new column therefore starts descending when its index is 2 or 3 and ascending otherwise. Clicking the active column just flips the flag.

The header titles need to change as the sort moves, so I keep the bare titles in a static array and build each header text from it. The widths go into a matching array, so the constructor can add the five columns in a loop with the same titles and widths as today. A helper rewrites every column's `Text` and appends " ▲" or " ▼" to the active one. The helper is called once in the constructor, right after the columns exist, and again on each click. Screen readers may not read the arrow character usefully, so the same helper also sets `list.AccessibleDescription` to a plain sentence such as "Sorted by Published, descending." That matches the care already taken over `AccessibleName` on the toolbar.

Take two catalog entries, "Alpha" whose highest revision is 10 and "Beta" whose highest revision is 9. Today they always appear as Alpha, then Beta. After a click on Latest revision, the state becomes column 2, descending: Alpha (10) still comes first, but now because 10 > 9, and the header reads "Latest revision ▼". A second click gives ascending, so Beta (9) comes first, then Alpha (10). A display-text sort would have put "10" ahead of "9" in ascending order, which is exactly what comparing `Version` avoids. With Published, an entry created in December 2024 and one created in February 2025 come out February first on the first click. Comparing the formatted "g" strings could reverse them.

The selection already survives a rebuild, because `FillList` remembers the selected `Key` and reselects the matching row. After a re-sort, though, that row can land far outside the visible area, and the user loses track of it. So after `EndUpdate` I call `EnsureVisible` on the selected item, before `SelectEntry` refills the revision dropdown. This also applies when the list is rebuilt by a refresh or by typing in the search box, which is harmless and arguably what users want there too.

The click handler ignores indices outside the title array, as a guard against any future extra column. It does nothing special while a refresh or download runs, because `SetBusy` already disables `list` during operations and a disabled `ListView` raises no `ColumnClick`. If the catalog has not loaded yet, `FillList` already handles `catalog is null` by producing an empty list, so clicking a header before the first load only updates the arrow and the status text. The status text that `FillList` reports is left as it is.

The tooltip on the list is currently only about selecting a simulator. I am extending it with one sentence saying that a header click sorts and a second click reverses. Otherwise the feature is invisible to anyone who does not think to try it. `ColumnClick` is hooked next to the other event wiring in the constructor.

The ordering helper takes and returns `IEnumerable<CommunityRepository.Revision>`, and the file has no `System.Collections.Generic` import. I am adding that using in alphabetical position among the existing ones.

A test should pin down several things. The default order is unchanged: name, then author. Latest revision compares numerically, with 10 above 9 when descending. Published compares by `Created` rather than by text. A second click on the same header reverses the order while tie-breaking by name stays ascending. The sort is kept across a search filter and a catalog refresh. The previously selected key is still selected and visible afterwards. The header text carries exactly one arrow, on the active column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,13 @@
     private readonly ToolTip tips = new();
     private CommunityRepository.Catalog? catalog;
     private CancellationTokenSource? operation;
+    // Column titles without the sort arrow; the arrow is appended to the column that orders the
+    // list.
+    private static readonly string[] columnTitles = { "Simulator", "Contributor", "Latest revision", "Published", "Posting comment" };
+    private static readonly int[] columnWidths = { 200, 130, 110, 150, 350 };
+    // Column 0 ascending reproduces the default order: by Name and then Author.
+    private int sortColumn;
+    private bool sortDescending;
 
     [System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)] internal Action<string>? ReportActivity { get; set; }
 
@@ -44,10 +52,11 @@
             b.Image = (Image)DrawToolbarIcon(b == refresh ? "refresh" : b == download ? "download" : b == upload ? "upload" : b == cancel ? "cancel" : b == website ? "website" : "history"); b.DisplayStyle = ToolStripItemDisplayStyle.Image; b.AccessibleName = b.Text;
         }
         tools.Items.AddRange(new ToolStripItem[] { refresh, download, upload, cancel, website, new ToolStripSeparator(), history, revisions, new ToolStripSeparator(), new ToolStripLabel("Search"), search });
-        list.Columns.Add("Simulator", 200); list.Columns.Add("Contributor", 130); list.Columns.Add("Latest revision", 110); list.Columns.Add("Published", 150); list.Columns.Add("Posting comment", 350);
+        for (var i = 0; i < columnTitles.Length; i++) list.Columns.Add(columnTitles[i], columnWidths[i]);
+        UpdateSortHeaders();
         list.ShowItemToolTips = true;
         Controls.Add(list); Controls.Add(tools);
-        tips.SetToolTip(list, "Select a shared simulator to view its latest revision and posting comment.");
+        tips.SetToolTip(list, "Select a shared simulator to view its latest revision and posting comment. Click a column header to sort; click it again to reverse the order.");
 
         refresh.Click += async (_, _) => await RefreshCatalog();
         download.Click += async (_, _) => await Download();
@@ -55,6 +64,7 @@
         website.Click += (_, _) => OpenUrl("https://github.com/example-owner/CommunicationSimulator-Community");
         upload.Click += (_, _) => { using var window = new CommunityUploadWindow(); window.ShowDialog(this); };
         search.TextChanged += (_, _) => FillList();
+        list.ColumnClick += (_, e) => SortBy(e.Column);
         list.SelectedIndexChanged += (_, _) => SelectEntry();
         // Hiding the dropdown goes back to the latest revision, so a hidden older choice is never
         // downloaded.
@@ -109,8 +119,9 @@
         // revision.
         var selectedKey = list.SelectedItems.Count > 0 ? (list.SelectedItems[0].Tag as CommunityRepository.Revision)?.Key : null;
         list.BeginUpdate(); list.Items.Clear();
-        // One row per Key, showing its highest Version, sorted by Name and then Author.
-        if (catalog is not null) foreach (var entry in catalog.Versions.GroupBy(x => x.Key).Select(x => x.OrderByDescending(v => v.Version).First()).OrderBy(x => x.Name).ThenBy(x => x.Author))
+        // One row per Key, showing its highest Version, ordered by the chosen column (Name and
+        // then Author until a header is clicked).
+        if (catalog is not null) foreach (var entry in Order(catalog.Versions.GroupBy(x => x.Key).Select(x => x.OrderByDescending(v => v.Version).First())))
         {
             // An empty or blank search matches every entry, because IndexOf with an empty string
             // returns 0.
@@ -121,8 +132,50 @@
             list.Items.Add(item);
             if (entry.Key == selectedKey) item.Selected = true;
         }
-        list.EndUpdate(); SelectEntry();
+        list.EndUpdate();
+        // A re-sort can move the selected row anywhere; scroll so it stays in view.
+        if (list.SelectedItems.Count > 0) list.SelectedItems[0].EnsureVisible();
+        SelectEntry();
         ReportActivity?.Invoke(list.Items.Count + " simulator(s). Latest revisions shown; previous versions are available on selection. Downloads are saved only.");
+    }
+
+    private void SortBy(int column)
+    {
+        if (column < 0 || column >= columnTitles.Length) return;
+        // Clicking the current column reverses it. A new column starts highest or newest first
+        // for the revision and date columns, and A to Z for the text columns.
+        if (column == sortColumn) sortDescending = !sortDescending;
+        else { sortColumn = column; sortDescending = column is 2 or 3; }
+        UpdateSortHeaders(); FillList();
+    }
+
+    private IEnumerable<CommunityRepository.Revision> Order(IEnumerable<CommunityRepository.Revision> entries)
+    {
+        // Revisions and dates are compared by value, not by their display text: 10 must come
+        // after 9, and the "g" format of the Published column does not sort chronologically.
+        var ordered = sortColumn switch
+        {
+            1 => By(entries, x => x.Author),
+            2 => By(entries, x => x.Version),
+            3 => By(entries, x => x.Created),
+            4 => By(entries, x => x.Comment),
+            _ => By(entries, x => x.Name)
+        };
+        // Ties fall back to Name and then Author in ascending order, so rows with equal keys keep
+        // a predictable order in both directions.
+        return ordered.ThenBy(x => x.Name).ThenBy(x => x.Author);
+    }
+
+    private IOrderedEnumerable<CommunityRepository.Revision> By<TKey>(IEnumerable<CommunityRepository.Revision> entries, Func<CommunityRepository.Revision, TKey> key) =>
+        sortDescending ? entries.OrderByDescending(key) : entries.OrderBy(key);
+
+    private void UpdateSortHeaders()
+    {
+        for (var i = 0; i < list.Columns.Count && i < columnTitles.Length; i++)
+            list.Columns[i].Text = i == sortColumn ? columnTitles[i] + (sortDescending ? " ▼" : " ▲") : columnTitles[i];
+        // Screen readers do not announce the arrow reliably, so the order is also described in
+        // words.
+        list.AccessibleDescription = "Sorted by " + columnTitles[sortColumn] + (sortDescending ? ", descending." : ", ascending.");
     }
 
     private void SelectEntry()
